The attachment browser gives no way to find an attachment by name. The user has to open floors, rooms and devices one at a time, and a floor lists every room even when nothing in it can be attached.

Add a Find box above the tree. Typing part of an attachment name, in any case, should leave only the rooms and devices that lead to a match, opened up. Top-level rows stay. A selected attachment that still matches stays selected. Emptying the box brings back the earlier tree. Multi-select keeps today's behaviour, with the box disabled.

The tree is fed by two callbacks. MyCanExpandGetter decides whether a row gets an expander, and MyChildrenGetter supplies the rows beneath it. Both look at m_AttachmentTypes and compare each type's owner with a device ID. Neither knows about a name the user might be looking for, so the only way to reach an attachment is to open rows until it turns up.

The floor case makes this worse. For a Floor, MyChildrenGetter adds every Room without looking inside it. A house with many rooms and two cameras shows all the rooms, and the only hint is which ones have an expander. That is acceptable for browsing, and I want it to remain the default, but it is poor for someone who already knows the name.

The obvious candidate is the filtering built into the list control, since the tree already has UseFiltering switched on. I prefer not to use it. DeviceTree has its own VariableTypeFilter and probably installs a filter of its own, so a second one set from this form could displace it. The two getters already belong to this form and already decide what appears, so narrowing there touches nothing that DeviceTree owns.

To do that cleanly I first need one answer to the question of which types a device owns. At present that loop is written out six times across the two getters, with the protocol device's ID substituted for a proxy in four of them. Adding a text test to six copies invites a mismatch. GetMatchingTypes resolves the ID once, walks m_AttachmentTypes in order and applies the find text only when there is some.

The primary proxy rule needs care. Today MyChildrenGetter lists a proxied device only when IsPrimaryProxy is true, while MyCanExpandGetter ignores that property. I keep this difference when the box is empty, because the task does not ask for a different default tree. IsListedDevice holds the listing rule, and the unfiltered expander test deliberately does not call it.

With text in the box, the expander must agree with what opens beneath it, so MyCanExpandGetter returns HasMatches, which asks MyChildrenGetter whether it yields anything. That recursion is safe because each level goes one step down and an AttachmentNode is not a SystemItem, so it yields null and gets no expander. It repeats some work for the upper rows, but the hierarchy is shallow and each test is an integer comparison followed by a short string search.

Recursion also reaches rows that the user has not opened. Until now MyCanExpandGetter checks a room's Devices for null before the control asks for its children, whereas HasMatches can ask directly. The room and floor branches therefore check their collections before looping. Any other system item, which today simply hands back its Children, has that collection narrowed by the same test while a search is active.

Take two types: owner 40 with the Name "Porch Still" and owner 41 with the Name "Garage Clip", on ordinary devices in two different rooms of a floor that has five rooms. Under the present lines the floor returns all five rooms, whatever the user wants. With "porch" typed, GetMatchingTypes returns one type for device 40 and an empty list for device 41, so the floor returns one room, that room returns one device, and the device returns one attachment node.

With the box empty the same floor still returns five rooms, because the Finding test short-circuits before HasMatches is called. Text consisting only of spaces is trimmed to nothing and counts as empty. Text that matches nothing leaves just the top-level rows, since the roots do not come from MyChildrenGetter, and those rows have no expander. A null Name, which an unset custom description could produce, simply fails to match instead of throwing.

Changing the text has to rebuild the tree, because the control keeps the children it has already fetched. RebuildAll(true) fetches them again through the getters, and ExpandAll then opens the surviving branches, so the matches are in view without further clicks. I respond on each text change and not on a timer, as all the data is already in memory.

Selection does not survive a rebuild by itself, because MyChildrenGetter makes a fresh AttachmentNode on every call. Caching nodes would address that, but it would tie the form to the state of a list that the caller owns. Instead I remember the selected node and look for a row with the same owner and ID afterwards. If the selected attachment no longer matches, nothing is selected, and clearing the text does not bring the selection back.

Clearing the box should undo the opening that the search did. The first non-empty text copies ExpandedObjects, and emptying the box puts that copy back before the rebuild. If an attachment is selected at that moment, its parents are added to the copy, since otherwise it could sit in a closed branch where it cannot be found and selected again. The parents are read before the rebuild, while the old nodes are still known to the control.

Multi-select is different. Checks on rows that a search hides might be lost in a rebuild, and checking a room while part of it is hidden has no clear meaning. So the MultiSelect setter empties and disables the box when it is turned on and enables it when it is turned off. ViewControl constructs the form with its attachment types and reads SelectedAttachment, and neither of those members changes shape. In the layout the tree moves from 56 down to 80 and shrinks from 280 to 256, so its bottom edge stays at 336.

A test should call both getters directly with an empty box and pin down today's results, including a room whose only owner is a non-primary proxy: expandable, yet with no children. With text set, it should check that the same room is neither listed nor expandable, that case is ignored, and that order follows m_AttachmentTypes. A check on a live form should select a match, empty the box and confirm that the same owner and ID are still selected and that unrelated branches are closed again. That one matters most, because it depends on how DeviceTree behaves when it is rebuilt, which still has to be checked.

@@ -26,6 +26,12 @@
 		
 		private OLVListItem m_selectedOLVItem;
 
+		private System.Windows.Forms.Label m_findLabel;
+		private System.Windows.Forms.TextBox m_findBox;
+		private string m_findText = string.Empty;
+		// The objects that were expanded before the find box got its text, null without text.
+		private ArrayList m_expandedBeforeFind;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +80,8 @@
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_deviceLVTree = new Quasario.Designer.Controls.DeviceTree(this.components);
+			this.m_findLabel = new System.Windows.Forms.Label();
+			this.m_findBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_deviceLVTree)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -123,13 +131,13 @@
 			this.m_deviceLVTree.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.m_deviceLVTree.HideSelection = false;
 			this.m_deviceLVTree.IsSearchOnSortColumn = false;
-			this.m_deviceLVTree.Location = new System.Drawing.Point(16, 56);
+			this.m_deviceLVTree.Location = new System.Drawing.Point(16, 80);
 			this.m_deviceLVTree.Name = "m_deviceLVTree";
 			this.m_deviceLVTree.ReadOnly = true;
 			this.m_deviceLVTree.ShowGroups = false;
 			this.m_deviceLVTree.ShowImagesOnSubItems = true;
-			this.m_deviceLVTree.Size = new System.Drawing.Size(272, 280);
-			this.m_deviceLVTree.TabIndex = 3;
+			this.m_deviceLVTree.Size = new System.Drawing.Size(272, 256);
+			this.m_deviceLVTree.TabIndex = 5;
 			this.m_deviceLVTree.UseCellFormatEvents = true;
 			this.m_deviceLVTree.UseCompatibleStateImageBehavior = false;
 			this.m_deviceLVTree.UseFiltering = true;
@@ -141,6 +149,24 @@
 			this.m_deviceLVTree.SelectionChanged += new System.EventHandler(this.m_deviceLVTree_SelectionChanged);
 			this.m_deviceLVTree.ItemChecked += new ItemCheckedEventHandler(m_deviceLVTree_ItemChecked);
 			// 
+			// m_findLabel
+			// 
+			this.m_findLabel.Location = new System.Drawing.Point(16, 55);
+			this.m_findLabel.Name = "m_findLabel";
+			this.m_findLabel.Size = new System.Drawing.Size(36, 16);
+			this.m_findLabel.TabIndex = 3;
+			this.m_findLabel.Text = "&Find:";
+			// 
+			// m_findBox
+			// 
+			this.m_findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_findBox.Location = new System.Drawing.Point(56, 52);
+			this.m_findBox.Name = "m_findBox";
+			this.m_findBox.Size = new System.Drawing.Size(232, 20);
+			this.m_findBox.TabIndex = 4;
+			this.m_findBox.TextChanged += new System.EventHandler(this.m_findBox_TextChanged);
+			// 
 			// BrowseAttachmentForm
 			// 
 			this.AcceptButton = this.m_okButton;
@@ -148,6 +174,8 @@
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(304, 382);
 			this.Controls.Add(this.m_deviceLVTree);
+			this.Controls.Add(this.m_findBox);
+			this.Controls.Add(this.m_findLabel);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_description);
@@ -166,11 +194,68 @@
 		#endregion
 
 		/// <summary>
+		/// Determine if the tree is currently narrowed by text in the find box.
+		/// </summary>
+		private bool Finding
+		{
+			get { return m_findText.Length > 0; }
+		}
+
+		/// <summary>
+		/// Get the attachment types that the device owns and that match the find text. Without
+		/// find text, every owned type is returned.
+		/// </summary>
+		private ArrayList GetMatchingTypes(Device d)
+		{
+			// A proxy with a protocol device owns its types through the protocol device's ID.
+			int id = d.ID;
+			if(d as ProxyDevice != null && ((ProxyDevice)d).ProtocolDevice != null)
+				id = ((ProxyDevice)d).ProtocolDevice.ID;
+
+			ArrayList types = new ArrayList();
+			foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
+			{
+				if(type.owner != id)
+					continue;
+
+				// Compare with the name that the tree shows for the attachment.
+				string name = new AttachmentNode(type).Name;
+				if(!Finding || (name != null && name.IndexOf(m_findText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Determine if a room may list the device. A proxied device is listed only through its
+		/// primary proxy.
+		/// </summary>
+		private bool IsListedDevice(Device d)
+		{
+			ProxyDevice pd = d as ProxyDevice;
+			return pd == null || pd.ProtocolDevice == null || pd.IsPrimaryProxy;
+		}
+
+		/// <summary>
+		/// Determine if the node leads to an attachment that matches the find text. Only
+		/// meaningful while there is find text, because the children are narrowed only then.
+		/// </summary>
+		private bool HasMatches(object x)
+		{
+			IEnumerable children = MyChildrenGetter(x);
+			return children != null && children.GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
 		/// Method used by the browse tree to determine if the passed in node can be expanded.
 		/// </summary>
 		/// <param name="x"></param>
 		public bool MyCanExpandGetter(object x)
 		{
+			// With find text, a node is expandable only when it leads to a match.
+			if(Finding)
+				return HasMatches(x);
+
 			// A room is expandable when any of its devices owns an attachment type. A device is
 			// expandable when it owns one itself. For a proxy with a protocol device, ownership is
 			// checked against the protocol device's ID, not the proxy's own ID.
@@ -190,28 +275,10 @@
 						// See if any of its devices meet the filter criteria
 						foreach(Device d in r.Devices)
 						{
-							foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
+							if(GetMatchingTypes(d).Count > 0)
 							{
-								int id = d.ID;
-								if(d as ProxyDevice != null && ((ProxyDevice)d).ProtocolDevice != null)
-								{
-									id = ((ProxyDevice)d).ProtocolDevice.ID;
-									if(type.owner != id)
-										continue;
-									else
-									{
-										bRet = true;
-										break;
-									}
-								}
-								else
-								{
-									if(type.owner == d.ID)
-									{
-										bRet = true;
-										break;
-									}
-								}
+								bRet = true;
+								break;
 							}
 						}
 					}
@@ -220,19 +287,7 @@
 				{
 					// 4-8-05 Did not originally have code to allow non proxy devices to be expanded.  Fixed that problem.
 					Device d = node as Device;
-					int id = d.ID;
-					if(d as ProxyDevice != null && ((ProxyDevice)d).ProtocolDevice != null)
-					{
-						id = ((ProxyDevice)d).ProtocolDevice.ID;
-					}
-					foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
-					{
-						if(type.owner == id)
-						{
-							bRet = true;
-							break;
-						}
-					}
+					bRet = GetMatchingTypes(d).Count > 0;
 				}
 				else
 				{
@@ -254,7 +309,8 @@
 			// Floors list every room. Rooms list only devices that own an attachment type, and a
 			// proxied device is listed only through its primary proxy. Devices list one
 			// AttachmentNode for each owned type. Anything other than a SystemItem has no
-			// children.
+			// children. With find text, only matching attachments and the nodes that lead to them
+			// are listed.
 			if(x as SystemItem != null)
 			{
 				System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
@@ -263,81 +319,54 @@
 				// If its a floor, go through the rooms
 				if(node as Floor != null)
 				{
-					foreach(Room r in ((Floor)node).Rooms)
+					if(((Floor)node).Rooms != null)
 					{
-						list.Add(r);
-					}
-					return list;
-				}
-				// If its a room, go through the devices and determine if they can be filtered.
-				else if(node as Room != null)
-				{
-					foreach(Device d in ((Room)node).Devices)
-					{
-						// Only add primary proxies of proxied devices to the list.
-						if(d as ProxyDevice != null && ((ProxyDevice)d).ProtocolDevice != null)
+						foreach(Room r in ((Floor)node).Rooms)
 						{
-							ProxyDevice pd = d as ProxyDevice;
-							if(pd.IsPrimaryProxy)
-							{
-								foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
-								{
-									if(type.owner == pd.ProtocolDevice.ID)
-									{
-										list.Add(pd);
-										break;
-									}
-								}
-							}
-						}
-						else
-						{
-							foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
-							{
-								if(type.owner == d.ID)
-								{
-									list.Add(d);
-									break;
-								}
-							}
+							if(!Finding || HasMatches(r))
+								list.Add(r);
 						}
 					}
 					return list;
 				}
+				// If its a room, go through the devices and determine if they can be filtered.
+				else if(node as Room != null)
+				{
+					if(((Room)node).Devices != null)
+					{
+						foreach(Device d in ((Room)node).Devices)
+						{
+							// Only add primary proxies of proxied devices to the list.
+							if(IsListedDevice(d) && GetMatchingTypes(d).Count > 0)
+								list.Add(d);
+						}
+					}
+					return list;
+				}
 				// If its a device, add its attachments
 				else if(node as Device != null)
 				{
 					Device d = node as Device;
-					if(d as ProxyDevice != null && ((ProxyDevice)d).ProtocolDevice != null)
+					if(IsListedDevice(d))
 					{
-						ProxyDevice pd = node as ProxyDevice;
-						if(pd.IsPrimaryProxy)
-						{
-							foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
-							{
-								if(type.owner == pd.ProtocolDevice.ID)
-								{
-									AttachmentNode rdt = new AttachmentNode(type);
-									list.Add(rdt);
-								}
-							}
-						}
+						foreach (ViewControl.AttachmentType type in GetMatchingTypes(d))
+							list.Add(new AttachmentNode(type));
 					}
-					else
+
+					return list;
+				}
+				
+				// With find text, keep only the children that lead to a match.
+				if(Finding && node.Children != null)
+				{
+					foreach(object child in node.Children)
 					{
-						foreach (ViewControl.AttachmentType type in m_AttachmentTypes)
-						{
-							if(type.owner == d.ID)
-							{
-								AttachmentNode rdt = new AttachmentNode(type);
-								list.Add(rdt);
-							}
-						}
+						if(HasMatches(child))
+							list.Add(child);
 					}
-
 					return list;
 				}
-				
+
 				// Return the nodes children
 				return node == null ? null : node.Children;
 			}
@@ -354,6 +383,11 @@
 			set
 			{
 				m_multiSelect = value;
+				// Finding hides rows, and a hidden row could lose its check, so the find box is
+				// only available for single selection.
+				if(m_multiSelect)
+					m_findBox.Clear();
+				m_findBox.Enabled = !m_multiSelect;
 				m_deviceLVTree.CheckBoxes = m_multiSelect; 
 			}
 
@@ -556,6 +590,73 @@
 		}
 
 		/// <summary>
+		/// Clickback for when the text in the find box is changed.
+		/// </summary>
+		private void m_findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string findText = m_findBox.Text.Trim();
+			if(findText == m_findText)
+				return;
+
+			// Note the selected attachment and the nodes above it while the tree still knows them.
+			OLVListItem olvi = m_deviceLVTree.SelectedItem;
+			AttachmentNode selected = olvi == null ? null : olvi.RowObject as AttachmentNode;
+			ArrayList parents = new ArrayList();
+			if(selected != null)
+			{
+				object parent = m_deviceLVTree.GetParent(selected);
+				while(parent != null)
+				{
+					parents.Add(parent);
+					parent = m_deviceLVTree.GetParent(parent);
+				}
+			}
+
+			// Save the expanded objects when a search starts.
+			if(!Finding)
+			{
+				m_expandedBeforeFind = new ArrayList();
+				foreach(object ob in m_deviceLVTree.ExpandedObjects)
+					m_expandedBeforeFind.Add(ob);
+			}
+
+			m_findText = findText;
+			m_initializing = true;
+			m_deviceLVTree.BeginUpdate();
+
+			if(Finding)
+			{
+				m_deviceLVTree.RebuildAll(true);
+				m_deviceLVTree.ExpandAll();
+			}
+			else
+			{
+				// Go back to the state before the search, but keep the selected row in view.
+				m_expandedBeforeFind.AddRange(parents);
+				m_deviceLVTree.ExpandedObjects = m_expandedBeforeFind;
+				m_expandedBeforeFind = null;
+				m_deviceLVTree.RebuildAll(true);
+			}
+
+			// The rebuilt tree holds new attachment nodes, so look for the same owner and ID.
+			OLVListItem search = selected == null ? null : m_deviceLVTree.GetNextItem(null);
+			while(search != null)
+			{
+				AttachmentNode atn = search.RowObject as AttachmentNode;
+				if(atn != null && atn.m_type.owner == selected.m_type.owner && atn.m_type.ID == selected.m_type.ID)
+				{
+					m_deviceLVTree.SelectObject(atn, true);
+					m_deviceLVTree.EnsureModelVisible(atn);
+					break;
+				}
+				search = m_deviceLVTree.GetNextItem(search);
+			}
+
+			m_deviceLVTree.EndUpdate();
+			m_initializing = false;
+		}
+
+		/// <summary>
 		/// Clickback for when the ok button is clicked.
 		/// </summary>
 		private void m_okButton_Click(object sender, System.EventArgs e)
